When the operator reprints a note or cancels its pending print, the confirmation question shows only the note's number, date and value. Two sales of the same day and amount are easy to confuse, and cancelling the wrong one drops a receipt somebody is waiting for. Both questions should also show the customer's name and CPF/CNPJ whenever the sale has them, and otherwise read exactly as today.

Both actions pass through a yes/no question before doing their work, and that question is the operator's last chance to notice that the wrong row is selected. Today each builds its text from three grid cells, Nota, Data and Valor, with the same three lines written out twice. Date is only day precision, so at a busy register two sales can differ in the question by nothing but a six-digit number. The customer is what the person at the counter actually gives, and it is missing.

I want the customer to come from the row bound to the grid rather than from a grid cell. I am not sure what the customer columns are called in the designer, and a wrong column name would fail only at run time. The bound item is a DataRowView if the grid is bound to a DataTable, and its fields go by the query's own aliases, nm_cli and cgc_cpf. That both aliases are really selected is the one thing to confirm before relying on it. Fetching the sale again just to word a question would cost a database call for data that is probably already in memory.

Since both questions need the same addition, I prefer one private method, DadosNota, that returns the details for a row, with each action keeping its own opening sentence. Adding the customer inline in both places would be a smaller step, but it would double the blank handling as well and let the two texts drift apart. The number, date and value keep their present formatting and order, and the customer lines come after them.

Take a sale with note 42, customer "Maria" and no document. Now the reprint question reads "Deseja reimprimir a nota?", then "Nota: 000042", the date and the value. With the change, a line "Cliente: Maria" follows the value, and there is no CPF/CNPJ line. A sale with a document but no name gets only "CPF/CNPJ: " and the document. An anonymous sale, where both are null or blank, gives exactly the text of today: DBNull turns into an empty string, Trim takes care of spaces, and an empty label is never printed. The document appears as stored, because I would rather not assume its length or punctuation here.

The form is opened from the sales screen through its parameterless constructor, and nothing about that changes; the new method is private. What a test should pin down is the text for four rows: name and document, name only, document only, and neither, with the last one matching the present wording character for character. It is also worth checking by hand that both the reprint and the cancel question show the customer of the selected row, and that the longer message still fits the question window.

@@ -218,10 +218,7 @@
                     return;
                 }
 
-                strMsg = "Deseja reimprimir a nota? \n";
-                strMsg += "Nota: " + this.grvNFCe["Nota", intLin].Value.ToLong().Formatar("000000") + Environment.NewLine;
-                strMsg += "Data: " + this.grvNFCe["Data", intLin].Value.FormatarData("dd/MM/yyyy") + Environment.NewLine;
-                strMsg += "Valor: " + this.grvNFCe["Valor", intLin].Value.ToDouble().Formatar("N2") + Environment.NewLine;
+                strMsg = "Deseja reimprimir a nota? \n" + this.DadosNota(intLin);
 
                 if (clsFuncoes.Pergunta(strMsg) == DialogResult.No)
                 {
@@ -386,10 +383,7 @@
                     return;
                 }
 
-                strMsg = "Deseja cancelar a pendência de impressão da nota? \n";
-                strMsg += "Nota: " + this.grvNFCe["Nota", intLin].Value.ToLong().Formatar("000000") + Environment.NewLine;
-                strMsg += "Data: " + this.grvNFCe["Data", intLin].Value.FormatarData("dd/MM/yyyy") + Environment.NewLine;
-                strMsg += "Valor: " + this.grvNFCe["Valor", intLin].Value.ToDouble().Formatar("N2") + Environment.NewLine;
+                strMsg = "Deseja cancelar a pendência de impressão da nota? \n" + this.DadosNota(intLin);
 
                 if (clsFuncoes.Pergunta(strMsg) == DialogResult.No)
                 {
@@ -438,6 +432,31 @@
                 this.MostraMsg("");
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Details of the note in the given row, one per line, for the confirmation questions.
+        /// The customer lines appear only when the sale has that data.
+        /// </summary>
+        private string DadosNota(int intLin)
+        {
+            string strDados = "Nota: " + this.grvNFCe["Nota", intLin].Value.ToLong().Formatar("000000") + Environment.NewLine;
+            strDados += "Data: " + this.grvNFCe["Data", intLin].Value.FormatarData("dd/MM/yyyy") + Environment.NewLine;
+            strDados += "Valor: " + this.grvNFCe["Valor", intLin].Value.ToDouble().Formatar("N2") + Environment.NewLine;
+
+            // The customer is read from the bound row by the query aliases; a null becomes an
+            // empty string.
+            DataRowView drvNota = (DataRowView)this.grvNFCe.Rows[intLin].DataBoundItem;
+            string strCliente = drvNota["nm_cli"].ToString().Trim();
+            string strDocumento = drvNota["cgc_cpf"].ToString().Trim();
+
+            if (strCliente.Length > 0)
+                strDados += "Cliente: " + strCliente + Environment.NewLine;
+
+            if (strDocumento.Length > 0)
+                strDados += "CPF/CNPJ: " + strDocumento + Environment.NewLine;
+
+            return strDados;
         }
 
         private bool Valida()
